Tapping a category button while the project listing is still loading does nothing at all. The tap is thrown away without any sign, so the user has to guess that the app was busy and tap again later. On a slow load this makes the category buttons feel broken.

A category tapped during loading should take effect once loading has finished. Until then its button should look selected, so the user can see that the tap was registered. If several are tapped, only the last one counts. Resetting the categories should discard a tap that is still waiting.

CategoryPicker does its work only when app.manager.IsLoading() is false: it starts ChangeCategory and the all-panels-out transition. There is no other branch, so a pick made during loading leaves no trace. The comment above the condition states this openly, so the guard is deliberate, and I think it is right to keep two listing operations from overlapping. What is missing is any memory of what the user asked for.

The smallest repair is to remember the wanted category and go through CategoryPicker again when loading ends. Removing the guard would be shorter, but it would let a filter change run into a load in progress, which is exactly what the condition prevents. I also don't want to reuse currentCategory as the memory. The app state code writes category.currentCategory.ToString() into the saved state, so putting an unapplied pick there could record a category that is not in force. A separate private field, waitingCategory, keeps the applied selection honest, and being private it stays out of the inspector.

The waiting itself is a short coroutine, PickAfterLoading, which yields frame by frame while the manager is loading and its category is still the one in waitingCategory. When it leaves the loop it checks that match again and only then calls CategoryPicker. A newer pick simply overwrites the field and the older coroutine ends by itself, so I need no handle and no explicit stop. Tapping REC twice in a row leaves two coroutines for REC. The first to resume calls CategoryPicker, which clears the field, and the second finds no match and ends quietly. If the object is deactivated and a coroutine dies, the field may keep an old value, but the next pick overwrites or clears it, so nothing gets stuck.

For the feedback I use the two-argument SetCategoryUI, which colours a button without asking for the main header icon. The header icon should keep describing the listing actually on screen. SetWaitingCategory puts the old waiting button back and highlights the new one, but leaves alone any button that equals previousCategory, because that one belongs to the applied selection. It compares at the moment of the call, so if a change already under way finishes in the meantime and makes the waiting category the applied one, its highlight is not removed. Clearing the wait before ChangeCategory starts also means that a pick refused later, probably for an empty list, does not leave a blue button behind.

Take FAV picked while REC is applied and the manager is loading. Today the condition is false, CategoryPicker returns, and once loading ends the category is still REC. With the new code waitingCategory becomes FAV and its button is highlighted, while previousCategory and currentCategory stay at REC. On the first resume after loading ends, CategoryPicker(FAV) runs, waitingCategory returns to None, and ChangeCategory(FAV) starts together with the panel transition. If OFF is tapped after FAV during the same load, FAV goes back to grey and only OFF is applied.

CategoryReset needs to take part as well. It puts the tracked categories back to None, and a pick left over from before the reset would otherwise undo it a moment later. I clear the wait right at the start, while previousCategory still holds its old value, so the comparison in SetWaitingCategory is still meaningful. CatType.None serves as the empty value of the field, so None picked during loading starts no wait. It only drops whatever was waiting, and is otherwise ignored as it is now.

For callers the signatures stay as they are. The catalog code hands CallCategoryPicker to its buttons with a category name, and that goes on working; a name that is not a CatType member still throws in Enum.Parse before any of this is reached. What callers will notice is that a pick during loading now has a delayed effect, including the panels moving out at that later moment. It still has to be checked whether some flow calls CategoryReset in the middle of a load, because that would discard the waiting tap.

A test should hold IsLoading at true, pick FAV, and check that currentCategory is unchanged and the button is highlighted. It should then release loading and see FAV applied exactly once. Further cases are two different picks during one load, where only the second may be applied, a reset during the wait, after which nothing may be applied, and a pick of the already active category, whose button must stay highlighted throughout. A pick outside loading should still start the change and the panel transition at once.

@@ -3,7 +3,8 @@
  * into CatType. ChangeCategory refuses categories that would show nothing and explains why with a
  * toast. Otherwise it updates the manager's filter, switches the view when needed and recolours
  * the category buttons and the header icon. previousCategory and currentCategory carry the
- * selection between calls, and CategoryReset returns both to None.
+ * selection between calls, and CategoryReset returns both to None. A category picked while the
+ * manager is loading is held in waitingCategory and applied when loading ends.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,9 @@
 public CatType previousCategory;
 public CatType currentCategory = CatType.ALL;
 
+// Category picked during loading and not applied yet, or None when no pick is waiting.
+CatType waitingCategory = CatType.None;
+
 
 
 
@@ -49,12 +53,45 @@
 
 
 public virtual void CategoryPicker ( CatType pickedCategory ) {
-    // Ignored while the manager is loading. The category change and the all-panels-out transition
-    // run as separate coroutines at the same time.
+    // While the manager is loading the pick has to wait, and a later pick takes its place. The
+    // category change and the all-panels-out transition run as separate coroutines at the same time.
     if ( !app.manager.IsLoading() ) {
+        SetWaitingCategory( CatType.None );
         StartCoroutine( ChangeCategory( pickedCategory ) );
         StartCoroutine( app.panels.PanelTransitionAllOut() );
     }
+    else {
+        SetWaitingCategory( pickedCategory );
+        if ( pickedCategory != CatType.None )
+            StartCoroutine( PickAfterLoading( pickedCategory ) );
+    }
+}
+
+
+
+IEnumerator PickAfterLoading ( CatType pickedCategory ) {
+    // Ends without a pick as soon as another category, or None, has replaced this one.
+    while ( waitingCategory == pickedCategory && app.manager.IsLoading() )
+        yield return null;
+
+    if ( waitingCategory == pickedCategory )
+        CategoryPicker( pickedCategory );
+}
+
+
+
+/// <summary>
+/// Moves the waiting highlight to the given category, or removes it for None. The button of the
+/// applied category is left alone, and so is the header icon.
+/// </summary>
+void SetWaitingCategory ( CatType category ) {
+    if ( waitingCategory != CatType.None && waitingCategory != previousCategory )
+        SetCategoryUI( false, waitingCategory );
+
+    waitingCategory = category;
+
+    if ( waitingCategory != CatType.None && waitingCategory != previousCategory )
+        SetCategoryUI( true, waitingCategory );
 }
 
 
@@ -122,9 +159,10 @@
 
 /// <summary>
 /// Scrolls to the top and greys both tracked categories. Then only the header icon is set to the
-/// ALL sprite in white, and the state returns to None.
+/// ALL sprite in white, and the state returns to None. A pick still waiting for loading is dropped.
 /// </summary>
 public virtual void CategoryReset () {
+    SetWaitingCategory( CatType.None );
     app.header.ScrollToTop();
 
     if ( previousCategory != CatType.None )
